In the notification preferences, a channel switch can end up showing something other than what is stored when it is clicked again before the first save has answered. If both saves fail, or they finish in a different order, the user believes a channel is on when it is off, or the reverse. A switch should have only one save running at a time, follow up with the latest position if that still differs, and return to the last stored position whenever a save fails, including when it fails with an exception, which should still surface.

PrefCell saves from OnOnChanged: every change of On that is not a revert immediately awaits the save callback with the new value, and if the answer is false the switch is set to !value. That is right as long as a single save is in progress. Nothing stops a second one, though. The reverting flag is only true for the moment in which the switch is put back, so a user who clicks twice on a slow connection has two saves under way, each with its own idea of what the previous position was.

The root of it is that !value stands for the position before this click, not the position that is stored. Those are the same thing only if the earlier click was saved. Take a cell that starts with initial false. The user turns it on and, before the answer comes, off again. Both saves fail. The first one sets On to !true, which is false and changes nothing. The second sets On to !false, so the switch ends at true although nothing but false was ever stored.

A third click gives the opposite error. From false, the user goes on, off, on, with all three saves pending. If the first fails, On is put back to false under the user's hand. If the other two then succeed, the last stored value is true while the switch shows false. Besides that, overlapping calls give no guarantee that they are handled in the order they were sent, so even two successful saves may leave the older value stored. How the callback talks to the server is outside this class, but it is probably one request per call, so that has to be assumed.

So the cell needs to know two things it does not keep today: the value last known to be stored, and whether a save is running. I add saved, set from initial in the constructor next to on, and saving, which replaces reverting. While saving is true, OnOnChanged returns at once, and the new position simply stays in On. The call that is already running looks at On again after its answer and saves once more only if On differs from saved.

With that, the first example runs differently. The click to true starts save with true. The click back to false only moves the switch. When the save fails, the loop ends, On is set to saved, which is false, and it was false already. There is one call, and the switch and the stored value agree. If the save succeeds instead, saved becomes true, On is still false, and the loop sends false as a second call, after the first has finished. The last click wins and the order is fixed.

In the three-click case, On is true again by the time the first answer arrives. If that save succeeded, saved is true too and no further call is made, which is correct because the intermediate position never mattered. If it failed, the switch goes back to false and stops there. I could try again, since the user asked for on last, but that would repeat the very value that has just failed, and the present behaviour after one failure is also to go back rather than to retry.

I considered making the switch unusable during a save. Editable is documented as false when the channel is unavailable or locked, and it has no setter, so using it for this would change its meaning and need change notifications. It would also make the switch flicker on each click. Numbering the saves and ignoring old answers is another option, but it does nothing about the order in which overlapping calls are handled. Running them one after another solves both with less state.

An exception from save needs thought as well. OnOnChanged is async void, so a throw leaves the method today before the revert is reached, and the switch stays in a position that was not stored. Going back to saved in a finally block covers the false answer and the exception alike. I do not catch the exception: the callback reports failure through its bool, probably after telling the user, and swallowing something unexpected here would hide it. The finally also has to clear saving, otherwise one throw would leave the cell unable to save again.

Order matters in that block. On must be set while saving is still true, because the assignment calls OnOnChanged again, and the early return is what keeps the revert from being saved. That is why a separate reverting flag is no longer needed. After a normal run On equals saved already, so the assignment does nothing. The flags are not locked; that relies on changes and continuations both running on the UI thread, as the present reverting flag probably does too.

For the callers nothing changes in shape: the constructor keeps its parameters, and NotificationsViewModel goes on building a PrefRow from four cells. A test can pass a callback backed by TaskCompletionSource and pin down four things: two clicks with a failing save leave the switch at initial after one call; two clicks with a succeeding one give true and then false, never both pending; three clicks with success give a single call; and a cell whose save has failed once sends again on the next click.

@@ -146,12 +146,21 @@
     public string StateLabel => L.T("notifications.state." + State);
 }
 
-/// <summary>One channel column in the preferences view.</summary>
+/// <summary>
+/// One channel column in the preferences view. The switch may be moved again
+/// while a save is running; the saves follow one another and never overlap.
+/// </summary>
 public sealed partial class PrefCell : ObservableObject
 {
     private readonly string kind;
     private readonly string channel;
     private readonly Func<string, string, bool, Task<bool>> save;
+
+    /// <summary>
+    /// The position last known to be stored. It differs from the switch only
+    /// while a save is running.
+    /// </summary>
+    private bool saved;
 
     public PrefCell(string kind, string channel, bool available, bool locked,
         bool initial, Func<string, string, bool, Task<bool>> save)
@@ -162,6 +171,7 @@
         Available = available;
         Editable = available && !locked;
         on = initial;
+        saved = initial;
     }
 
     /// <summary>Whether this channel is available.</summary>
@@ -170,18 +180,32 @@
     public bool Editable { get; }
 
     /// <summary>
-    /// Set while the switch is put back after a failed save, so that change
-    /// is not saved again.
+    /// Set while a save is running and while the switch is put back after a
+    /// failed one, so those changes do not start a save of their own.
     /// </summary>
-    private bool reverting;
+    private bool saving;
 
     async partial void OnOnChanged(bool value)
     {
-        if (reverting) return;
-        if (await save(kind, channel, value)) return;
-        reverting = true;
-        On = !value;   // back to the previous position
-        reverting = false;
+        // The running save looks at the switch again once it has its answer.
+        if (saving) return;
+        saving = true;
+        try
+        {
+            while (On != saved)
+            {
+                var wanted = On;
+                if (!await save(kind, channel, wanted)) break;
+                saved = wanted;
+            }
+        }
+        finally
+        {
+            // Back to the stored position after a failure; otherwise the
+            // switch is there already. Must happen before saving is cleared.
+            On = saved;
+            saving = false;
+        }
     }
 
     [ObservableProperty]
